In castle mode, the keys that send the selected character to a building consider only the highest tier registered for that kind of building. If everything on that tier is hidden from the player, the key does nothing, even when a lower-tier building of the same kind is visible and usable.

The keys should use the best tier that currently has something visible, and do nothing only when no tier has. Eating and drinking should follow the same rule. Hidden objects should have no influence on which building is picked. When the top tier has something visible, the tier used must stay the same.

The weakness sits in GetInteractivesList. It collects the registered buildings that match the building type and special building, finds the highest tier among them, and then gathers the objects of type T from the buildings on that tier. Nothing in it asks whether the player can use any of those objects. Visibility is tested only later, when the nearest object is chosen, and by then every lower tier has already been thrown away.

Take two matching buildings, one on tier I with a visible panel and one on a higher tier whose panel is hidden. With the present lines the first loop raises highestTier to the higher value, the second loop gathers only the hidden object, and the nearest-object search rejects it on IsVisible. SendSelectedCharacterToWorkInClosestInteractive then gets null and skips the call. The player presses the key and nothing happens, although the tier I building is standing there ready to use.

The cause is the order of the two decisions: tier first, visibility second. The tier preference is sensible in itself, since a better building should win when there is a choice, but it should be a choice among buildings that can actually be used. So I want visibility to take part in choosing the tier, which means it belongs inside GetInteractivesList.

I do this in a single pass. For each matching building I gather its visible objects of type T with a small helper, GetVisibleInteractives. A building with none is passed over and cannot raise the tier. A building below the best tier so far is passed over as well. When a building beats the best tier, the list is cleared and the tier moves up, and in every remaining case the building's objects are appended. At the end the list holds the visible objects of the highest tier that has any.

For the pair above, the tier I building adds its object while highestTier is I, and the higher one contributes an empty list and is skipped, whichever of them comes first. The result is the tier I object, so the character has somewhere to go. If instead the buildings come in the order A on tier I, B on a higher tier and C on tier I, all visible, then A is added, B clears the list and is added, and C is skipped. The result is B alone, which is exactly what the two present loops give.

The other route I considered is to keep GetInteractivesList as it is and have the caller retry with the next tier down whenever the nearest search returns null. That needs a way to enumerate tiers, and the eating and drinking branches call GetInteractivesList directly and pass the result on, so each of them would need the retry too or would have to be rerouted. Choosing the tier correctly in the one method that all of these paths share leaves those call sites alone and still runs the distance search once per key press.

Readiness to collect needs a thought as well. The nearest search has a hasItemsReadyToCollect flag, and when it is set an object without ready items is refused. The flag is probably raised by any object in the list, hidden or not, so a hidden object with finished goods could rule out a visible neighbour of the same tier that has none. Once the list holds only visible objects, that can no longer happen for the keys that go through GetInteractivesList. I keep the readiness preference within the chosen tier and do not let ready items on a lower tier outrank a better building, because that would be a different rule from the one wanted here.

The visibility check in the nearest search has to stay. It looks redundant for lists that come from GetInteractivesList, but the search also serves the dormitory list, which does not pass through the tier selection. I put a short comment at the check so that nobody removes it as dead code later. The Sleep key therefore behaves as it does now, and I say in the description of the key bindings that the tier rule leaves it out.

At the edges, starting highestTier at BuildingTier.I keeps the present floor: a tier that compared below I would be left out by the new comparison just as the equality test leaves it out now. With no matching building, or with matches that are all hidden, the list comes back empty and the key still does nothing. A visible higher-tier building that has no object of type T at all no longer blocks the tiers beneath it either, which fits the same intention.

One cost is that GetInteractionPanel is now called for objects on lower tiers too, where today the tier filter drops them first. It should be a cheap accessor that works for any registered object, but that is worth checking. It is also worth confirming that IsVisible reflects whether the player is allowed to use the object and not, say, whether it is on screen. The nearest search already treats it as the condition for sending someone there, so I rely on the same meaning.

Several comments describe the target as simply the highest tier, namely the one at the top of the file and the one on the eating branch, and both become inaccurate. They should say that the tier is the highest one with something visible. The method that sends the character and the list method itself have no description today, and since the rule is now less obvious I give each of them one.

A test should pin down four situations: a hidden higher tier above a visible tier I building, which must yield the tier I object; both tiers visible, which must yield only the higher one regardless of registration order; everything hidden, which must yield nothing; and two buildings on the same tier, one hidden with items ready and one visible without, which must yield the visible one. Repeating the first case for the eating and drinking keys is worthwhile, because they reach the list by their own calls.

@@ -6,7 +6,7 @@
  * both in a flat list and grouped by building id. LoadPileObjects rebuilds saved piles, and
  * RegisterPile gives a pile a fresh id when its id is already taken. Each tick the manager reads
  * key presses and either sends the selected character to the nearest suitable building of the
- * highest tier or opens and closes UI panels.
+ * highest tier that has anything visible, or opens and closes UI panels.
  */
 using PrineRel;
 using System.Collections.Generic;
@@ -774,6 +774,8 @@
     /// mode, the keys that send the selected character to a building work only while time is not
     /// stopped by the system. The panel keys still work while time is stopped, but only to close a
     /// window that is already open; for the inventory, this applies when CanBeClosed returns true.
+    /// Except for Sleep, the building keys use the highest tier that has a visible object, so a
+    /// hidden better building does not block a usable one of a lower tier.
     /// </summary>
     private void ExecuteBuildingsKeybinds()
     {
@@ -884,7 +886,8 @@
                     }
 
                     // Acts only when the shared inventory holds at least one meal. The target is
-                    // the nearest eating place on the highest-tier fireplace crafting buildings,
+                    // the nearest visible eating place on the fireplace crafting buildings, taken
+                    // from the highest tier that has one visible,
                     // and the first meal item is passed on with the character.
                     if (SiegeInput.GetKeyUp(SiegeKeyCode.Eating))
                     {
@@ -960,6 +963,9 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing when no matching building of any tier has a visible object of type T.
+    /// </summary>
     private void SendSelectedCharacterToWorkInClosestInteractive<T>(BuildingType buildingType, SpecialBuilding specialBuilding = SpecialBuilding.None) where T : InteractiveObjectBase
     {
         T objectBase = GetClosestInteractive<T>(buildingType, specialBuilding);
@@ -975,6 +981,13 @@
         return GetClosestInteractive(objectsList);
     }
 
+    /// <summary>
+    /// Returns the visible objects of type T from the matching buildings of one tier: the highest
+    /// tier on which at least one such object is visible. Buildings with nothing visible do not
+    /// count towards the tier. The list is empty when no matching building has a visible object.
+    /// Example: with a hidden building of a higher tier and a visible one of tier I, the result
+    /// holds the objects of the tier I building.
+    /// </summary>
     private List<T> GetInteractivesList<T>(BuildingType buildingType, SpecialBuilding specialBuilding = SpecialBuilding.None) where T : InteractiveObjectBase
     {
         List<Building> buildingsList = _registredBuildings.FindAll(a => a.BuildingBaseData.HasComponent(buildingType) && (specialBuilding == SpecialBuilding.None || a.BuildingBaseData.SpecialBuildingType == specialBuilding));
@@ -983,27 +996,45 @@
         BuildingTier highestTier = BuildingTier.I;
         for (int i = 0; i < buildingsList.Count; i++)
         {
-            if (buildingsList[i].BuildingBaseData.Tier > highestTier)
-            {
-                highestTier = buildingsList[i].BuildingBaseData.Tier;
-            }
-        }
-
-        for (int i = 0; i < buildingsList.Count; i++)
-        {
-            if (buildingsList[i].BuildingBaseData.Tier == highestTier)
-            {
-                for (int j = 0; j < buildingsList[i].InteractiveObjects.Count; j++)
-                {
-                    if (buildingsList[i].InteractiveObjects[j] is T)
-                    {
-                        objectsList.Add((T)buildingsList[i].InteractiveObjects[j]);
-                    }
-                }
-            }
+            BuildingTier tier = buildingsList[i].BuildingBaseData.Tier;
+            List<T> visibleObjects = GetVisibleInteractives<T>(buildingsList[i]);
+
+            if (visibleObjects.Count == 0 || tier < highestTier)
+            {
+                continue;
+            }
+
+            // A better usable tier replaces everything gathered from the lower ones.
+            if (tier > highestTier)
+            {
+                highestTier = tier;
+                objectsList.Clear();
+            }
+
+            objectsList.AddRange(visibleObjects);
         }
 
         return objectsList;
+    }
+
+    /// <summary>
+    /// Returns the building's objects of type T whose interaction panel is visible, in the order
+    /// the building holds them.
+    /// </summary>
+    private List<T> GetVisibleInteractives<T>(Building building) where T : InteractiveObjectBase
+    {
+        List<T> visibleObjects = new List<T>();
+
+        for (int i = 0; i < building.InteractiveObjects.Count; i++)
+        {
+            T interactiveObject = building.InteractiveObjects[i] as T;
+            if (interactiveObject != null && interactiveObject.GetInteractionPanel().IsVisible)
+            {
+                visibleObjects.Add(interactiveObject);
+            }
+        }
+
+        return visibleObjects;
     }
 
     /// <summary>
@@ -1037,6 +1068,8 @@
 
         for (int i = 0; i < objects.Count; i++)
         {
+            // GetInteractivesList already leaves hidden objects out, but the dormitory list is
+            // passed in unfiltered, so the check is still needed here.
             if (objects[i].GetInteractionPanel().IsVisible)
             {
                 if (!hasItemsReadyToCollect || ((IReadyToCollect)objects[i]).ItemsReadyToCollect)
